The keyboard is a poor stand-in for tilting a device. Pressing an arrow key, Home or End throws gravity to the new direction in a single step, and releasing it throws gravity straight back, so the water surface jumps in a way no hand could cause. In a build on a machine without an accelerometer, the filtered inputs also stay at zero and ignore the keys. Keyboard tilt should swing smoothly both ways at a steady rate, in the editor too, and the filtered inputs should follow it wherever no sensor has reported yet. Once a sensor has reported, its handling should stay as it is.

The keyboard path starts gravity from zero each time, adds or subtracts one per held key, falls back to (0, -1, 0) when nothing is held, and normalizes. Nothing carries over from the previous call, so the direction is purely a function of which keys are down right now. A real device passes through every angle between upright and on its side; the keyboard version has only the end points.

That matters beyond looks. WaterTossController hands gyro.Gravity.x and gyro.Gravity.z to UCHook.AdjustWaterSurfaceCollider, so a jump in gravity is probably a jump in the water surface collider as well. Anyone tuning the game from a desktop sees a shock that a player holding a phone would never produce, and cannot reach the gentle tilts in between.

The second weakness is in DetectByGyro. It mirrors the keyboard gravity into LowPass_Acceleromter_Input and Ave_Other_Input only when Application.isEditor is true. Every other run takes the sensor branch, where LowPass_Acceleromter_Input is simply Input.acceleration. On a desktop build with no accelerometer that is the zero vector, so Gravity follows the keys while the filtered input beside it says there is no tilt at all. Whatever is derived from the filtered input there gets zero whichever key is held.

I want to treat both as one thing: the keyboard should be a proper substitute for the sensor. So the object keeps a keyboardTilt direction between calls, starting at Vector3.down, which matches today's fallback. The held keys define a target direction, by the same sums as now, and the tilt turns towards that target by a limited angle per step. A speed of 240 degrees per second takes a quarter turn in 0.375 seconds, quick enough to play with and slow enough to pass through the angles between.

I considered putting the keyboard value through the low-pass blend that the sensor branch already uses. It would be shorter, but blending vectors changes their length on the way, and blending from down to up passes close to zero, where normalizing is unstable. Its settling time would also depend on how often the method is called. Turning a unit vector keeps the length fixed, and scaling by Time.deltaTime keeps the speed independent of frame rate, provided Detect runs once per frame or physics step, which still has to be checked in the controller.

Take the Right arrow pressed from rest, at 60 frames per second and with the default scale of 2. Today the first call already gives gravity (2, 0, 0). With the turning tilt, a step is 4 degrees, so the first call gives about (0.14, -2.00, 0), and (2, 0, 0) is reached on the 23rd step. Releasing the key sends the tilt back at the same pace instead of dropping it to (0, -2, 0) at once. Length stays 2 throughout, because the scaling comes after the direction is settled.

Opposite directions need care. Pressing Up from rest asks for a turn of 180 degrees, and there is no single shortest arc between exactly opposite vectors, so Vector3.RotateTowards would have to pick an axis by itself. It might choose one that swings through z, which would look like the device tipping towards the player. When the dot product is below -0.999 I therefore aim first at a direction across the screen: from down, that is (-1, 0, 0), so the swing passes through the left. Once the tilt is off the exact opposite, the ordinary shortest arc carries on the same way round. If the tilt lies mostly along z, as when going from Home to End, that sideways vector would be tiny or zero, so it heads through straight down instead.

For the missing sensor I need a rule about the machine and not about one sample. Testing the current acceleration for zero inside DetectByGyro would be tempting, but a single zero sample on a phone would then overwrite the running averages with the keyboard value. A sensorSeen flag, set by the first non-zero reading and never cleared, avoids that. After that reading a build keeps to the sensor branch for good, exactly as it does today.

With that rule, a desktop build with no keys held has Gravity (0, -2, 0) and LowPass_Acceleromter_Input (0, -2, 0), where the latter is (0, 0, 0) today. The other inputs in the mirrored branch are set to zero, which is what a zero acceleration yields anyway. The editor keeps mirroring even if a remote device feeds it readings, because the isEditor test remains part of the condition.

One consequence is worth stating. If a phone delivers zero for a few frames at startup, Ave_Other_Input now begins from the mirrored (0, -2, 0) and not from zero, and then blends towards the real readings. Starting from an upright device seems a better guess than weightlessness, and the blend removes the difference gradually. The mirror relies on gravity being computed before DetectByGyro runs, which the editor branch already depends on.

A test should pin down that one step never turns the tilt by more than the speed allows, that the length stays equal to the scale, and that the tilt ends on the same directions the keys give today, diagonals and cancelling keys included. It should also cover Up from rest, checking that z stays at zero, and Home to End, checking that the swing goes through down. For the sensor rule, the cases are a build that never gets a reading, and one that gets a reading followed by a zero sample, where the averages must keep blending.

@@ -25,6 +25,16 @@
 
 	public Vector3 Ave_Other_Input { get; private set; }
 
+	// Degrees per second that the keyboard tilt turns towards the held keys.
+	private const float KeyboardTiltSpeed = 240.0f;
+
+	// Unit direction of the keyboard tilt. It rests pointing down, as with an upright device.
+	private Vector3 keyboardTilt = Vector3.down;
+
+	// Set by the first non-zero acceleration and never cleared, so a single zero sample on a
+	// device does not disturb the filtered inputs.
+	private bool sensorSeen;
+
 		
 	public void Detect()
 	{
@@ -43,6 +53,28 @@
 
 	}
 	
+	// Unit direction that the held arrow keys, Home and End ask for. With no key, or with keys
+	// that cancel out, it is straight down.
+	private static Vector3 KeyboardTarget()
+	{
+		Vector3 target = Vector3.zero;
+		if (Input.GetKey(KeyCode.UpArrow))
+			target.y += 1.0f;
+		if (Input.GetKey(KeyCode.DownArrow))
+			target.y -= 1.0f;
+		if (Input.GetKey(KeyCode.LeftArrow))
+			target.x -= 1.0f;
+		if (Input.GetKey(KeyCode.RightArrow))
+			target.x += 1.0f;
+		if (Input.GetKey(KeyCode.Home))
+			target.z += 1.0f;
+		if (Input.GetKey(KeyCode.End))
+			target.z -= 1.0f;
+		if (target.sqrMagnitude == 0.0f)
+			return Vector3.down;
+		return target.normalized;
+	}
+
 	private void DetectByAccelerometer()
 	{
 		// A zero acceleration means no sensor is reading, so the arrow keys, Home and End stand
@@ -52,40 +84,26 @@
 			gravity.x = Input.acceleration.x; // To match UnityEngine.Physics.gravity	
 			gravity.y = Input.acceleration.y;
 			gravity.z = -Input.acceleration.z;
+			sensorSeen = true;
 		}
 		else
 		{
-			gravity = Vector2.zero;
-			if (Input.GetKey(KeyCode.UpArrow))
-				gravity.y += 1.0f;
-			if (Input.GetKey(KeyCode.DownArrow))
-				gravity.y += -1.0f;
-			if (Input.GetKey(KeyCode.LeftArrow))
-				gravity.x -= 1.0f;
-			if (Input.GetKey(KeyCode.RightArrow))
-				gravity.x += 1.0f;
-			if (Input.GetKey(KeyCode.Home))
-				gravity.z += 1.0f;
-			if (Input.GetKey(KeyCode.End))
-				gravity.z -= 1.0f;
-			// default
-			if (gravity.sqrMagnitude == 0.0f)
-				gravity = new Vector3(0, -1, 0);
-			gravity = gravity.normalized;
+			TurnKeyboardTilt(KeyboardTarget());
+			gravity = keyboardTilt;
 		}
 		// Both paths are scaled last. With the default of 2, keyboard gravity has length 2.
 		gravity *= (float)FluidOption.SolidiferWPushingForce;
 	}
 	private void DetectByGyro()
 	{
-		if (Application.isEditor)
+		if (Application.isEditor || !sensorSeen)
 		{
 			Gyro_Gravity = Vector3.zero;
 			Gyro_UserAcceleration = Vector3.zero;
 			Gyro_Attitude = Vector3.zero;
 			Acceleromter_Input = Vector3.zero;
-			// In the editor, the filtered input mirrors the keyboard-based gravity, which is
-			// already scaled.
+			// In the editor, or in a build that has had no sensor reading yet, the filtered input
+			// mirrors the gravity from DetectByAccelerometer, which is already scaled.
 			LowPass_Acceleromter_Input = gravity;
 			Ave_Other_Input = LowPass_Acceleromter_Input;
 		}
@@ -108,4 +126,21 @@
 			Ave_Other_Input = lowPassFilterFactor * Ave_Other_Input + oneMinusLowPassFilterFactor * LowPass_Acceleromter_Input;
 		}
 	}
+
+	// Turns the keyboard tilt towards target, at most KeyboardTiltSpeed degrees per second.
+	// Opposite directions have no single shortest arc, so the turn then starts sideways across
+	// the screen, or through straight down when the tilt lies mostly along z.
+	private void TurnKeyboardTilt(Vector3 target)
+	{
+		Vector3 heading = target;
+		if (Vector3.Dot(keyboardTilt, target) < -0.999f)
+		{
+			if (Mathf.Abs(keyboardTilt.z) > 0.5f)
+				heading = Vector3.down;
+			else
+				heading = new Vector3(keyboardTilt.y, -keyboardTilt.x, 0.0f);
+		}
+		float maxRadians = KeyboardTiltSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		keyboardTilt = Vector3.RotateTowards(keyboardTilt, heading, maxRadians, 0.0f).normalized;
+	}
 }
